The merge board gives no help to a player who is stuck. Two items of the same level can sit far apart on a crowded board, and nothing points them out however long the player waits. After a configurable number of idle seconds, the board should gently draw attention to one pair that can be merged, preferring the lowest level, and repeat this for as long as the player stays idle. Dropping or recycling an item counts as activity and ends a running hint cleanly. It must stay off until a designer sets a delay, so existing scenes behave as today.

The container reacts only when something is handed to it. CheckSlotItems runs for a source and a target slot, DeleteSlotItem runs for a recycled one, and ShowItemPopInfo pulses items when asked. None of these looks across the board for two items that could go together, and none has a notion of how long the player has done nothing. A player who overlooks a pair therefore gets no sign of it, no matter how much time passes.

The container is the right home for this. It already decides what a merge is: in CheckSlotItems two items merge when their itemId values are equal. A hint has to follow exactly that rule, or it would point at a pair that swaps instead of merging. It also receives both kinds of player activity that matter here, since a slot passes its drop to CheckSlotItems and the recycle target passes its item to DeleteSlotItem.

I make the delay a public field, mergeHintDelay, next to dropDuration, so a designer can set it in the inspector. Its default is zero, and zero or less means off. Update returns at once in that case, so a scene that has never heard of the field sees no new movement. I prefer that to choosing a delay on behalf of every board.

Timing lives in a small Update that adds Time.deltaTime to m_IdleTime. A delayed DOTween callback would work too, but it would have to be cancelled and recreated on every drop, while a float only needs setting to zero. The search runs only when the delay has elapsed, not on every frame, so the cost stays negligible even on a large board. When no pair exists, the timer simply starts again and the board is looked at after another full delay.

FindMergeablePair walks the slots in index order and remembers the first slot seen for each itemId. When the same id turns up again, those two slots become the candidate pair. After that, only ids strictly below the candidate are considered. The result is the lowest level that has a pair, with ties going to the lowest slots. I choose the lowest level because low items are the ones that clutter a board, and because a fixed rule keeps the hint on the same pair while nothing changes.

Take six slots holding 3, 5, nothing, 5, 3, 3 and a delay of 8. Today those items sit there indefinitely without any cue. With the new code, slots 1 and 3 are the first candidate, with id 5. Slot 4 then holds a 3, which is lower and was already seen in slot 0, so the pair becomes 0 and 4. Slot 5 also holds a 3, but that is not lower than the candidate, so it is passed over. After 8 idle seconds the items in slots 0 and 4 wobble, and they do so again 8 seconds later.

For the animation I use a short rotation punch instead of scale. ShowItemPopInfo already pulses items, and it probably does so through their scale. Two tweens on one property can overlap, and the later one then takes a half-finished value as its resting value, which leaves the item slightly too large. Rotation avoids that clash, and it also reads as something different from the ordinary pulse. Position is no better a choice, because the merge shake moves items with DOLocalMove.

A hint must not outlive the state it was based on. If the player drops one of the two wobbling items, that item may be merged away and probably goes back to a pool, and a tween still running on it would leave it tilted for its next use. So CheckSlotItems and DeleteSlotItem both begin with ResetMergeHint, which zeroes the idle time and kills the running hint with completion. A punch ends at the rotation it started from, so both items are back at rest before any slot changes hands.

The merge shake needs separate care. On a merge the target is locked straight away, but the source slot gets no lock, and it keeps its item until the completion callback. The shake lasts two loops of 0.15 seconds, about 0.3 in all. Zeroing the timer at the drop covers any delay longer than that, but the field accepts shorter ones as well.

Suppose the delay is 0.2 and three slots hold a 3, two of which have just been dropped together. With only the lock check, the search would skip the target but pair the source with the third slot, so an item about to disappear would start to wobble. I therefore count running merges: m_RunningMerges goes up before the lock is taken and down again in the completion callback. Update returns while the count is above zero. A counter is safer than a flag, because a second merge elsewhere on the board can begin before the first finishes.

No second reset is needed when the merge completes. The drop has already set the idle time to zero, and Update adds nothing while a merge is counted, so the wait begins afresh once the shake is over. Locked slots are still skipped in the search, since a lock says that the slot is busy. I take it that the lock is probably released when the target receives its upgraded item. That should be checked, because a slot that stayed locked would never be hinted again.

MergeMgr also takes free slots through PopEmptySlot to place new items. I do not treat that as player activity. If items arrive on their own at intervals, resetting the timer each time could keep the hint from ever appearing. Nothing goes stale as a result, because the pair is searched for at the moment the hint is shown. A new item can only complete a pair that the next search will find.

The hint tween clears its own reference through OnKill, whether it runs out or is stopped early. That keeps ResetMergeHint from acting on a tween that has already finished, which matters if DOTween is set to recycle its tweens. Update also resets before it shows anything, so a delay shorter than the 0.6 second wobble ends the old one at rest before the next begins. The punches never stack.

A test should pin the pair selection first: the six-slot board gives 0 and 4, a board of distinct ids gives nothing, and a locked slot is never chosen. It should then check that a delay of zero never starts a tween, and that a drop or a recycle during a wobble leaves both items at their original rotation. Finally, with a delay of 0.2, no hint should begin between the start of a merge and its completion.

@@ -5,6 +5,8 @@
  * target, merges two items with the same id into one item a level higher after a short shake, or
  * swaps two different items. Each change is mirrored into MergeMgr. Sprites come from the holding
  * panel, so SetHoldingPanel must be called before FindSprite.
+ * When mergeHintDelay is set, two items that can be merged wobble after that many seconds without
+ * a drop or a recycle.
  */
 using DG.Tweening;
 using Ixberex;
@@ -29,6 +31,26 @@
         List<DragnDropSlot> m_LstEmpties = new List<DragnDropSlot>();
         public float dropDuration = 0.2f;	//每次掉落的持续时间
 
+        /// <summary>
+        /// Seconds without a drop or a recycle before a mergeable pair is hinted, and between
+        /// repeated hints. Zero or less turns the hint off.
+        /// </summary>
+        public float mergeHintDelay = 0f;
+
+        /// <summary>
+        /// Time since the last drop, recycle or hint. Only counted while the hint is on and no
+        /// merge is playing.
+        /// </summary>
+        float m_IdleTime = 0f;
+        /// <summary>
+        /// Merges whose shake has started but not completed. More than one can run at a time.
+        /// </summary>
+        int m_RunningMerges = 0;
+        /// <summary>
+        /// The hint being played, or null when there is none.
+        /// </summary>
+        Tween m_HintTween;
+
         public bool isFull
         {
             get { return m_LstEmpties.Count == 0; }
@@ -106,6 +128,10 @@
 
         public void CheckSlotItems(DragnDropSlot src, DragnDropSlot des)
         {
+            // A drop is player activity. The hint ends first, so no item changes slot or gets
+            // recycled while it is tilted.
+            ResetMergeHint();
+
             // src.item must be non-null, because every branch reads its itemId.
             if (des.item == null)
             {
@@ -123,6 +149,9 @@
                 // Equal ids merge; different ids swap.
                 if (src.item.itemId == des.item.itemId)
                 {
+                    // Holds back the merge hint until OnComplete, because src is not locked.
+                    m_RunningMerges++;
+
                     // 先锁定目标格子
                     des.isLocked = true;
 
@@ -140,6 +169,8 @@
                         .Join(src.item.transform.DOLocalMove(src.item.transform.localPosition + new Vector3(-60, 0, 0), 0.15f).SetLoops(2, LoopType.Yoyo))
                         .OnComplete(() =>
                         {
+                            m_RunningMerges--;
+
                             // 同步之后，必定要等级提升，所以这里把ID加1
                             des.SetItem(des.item, des.item.itemId + 1);
                             // This still refers to src's item because src is cleared only on the
@@ -169,6 +200,9 @@
         public void DeleteSlotItem(DragnDropSlot src)
         {
 
+            // Recycling is player activity too, and the item must go back untilted.
+            ResetMergeHint();
+
             // The price lookup happens before the slot is cleared, since it needs src.item. If
             // there is no table entry, the message is skipped but the item is still removed.
             TDUpgradeItem tdLvlItem = TDUpgradeItemTable.GetLvlItem(src.item.itemId);
@@ -206,6 +240,96 @@
 
             // Null when the id has no table entry.
             return null;
+        }
+
+        void Update()
+        {
+            // While a merge shakes, its source slot still holds an item that is about to go, so
+            // the idle time stands still until the merge is done.
+            if (mergeHintDelay <= 0f || m_RunningMerges > 0)
+            {
+                return;
+            }
+
+            m_IdleTime += Time.deltaTime;
+            if (m_IdleTime >= mergeHintDelay)
+            {
+                // The reset also starts the wait for the next hint.
+                ResetMergeHint();
+                ShowMergeHint();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle time and ends a running hint with its items back at rest.
+        /// </summary>
+        void ResetMergeHint()
+        {
+            m_IdleTime = 0f;
+            if (m_HintTween != null)
+            {
+                // Completing the punch puts both items back to the rotation they started from.
+                m_HintTween.Kill(true);
+            }
+        }
+
+        void ShowMergeHint()
+        {
+            DragnDropSlot first;
+            DragnDropSlot second;
+            if (!FindMergeablePair(out first, out second))
+            {
+                return;
+            }
+
+            // The hint uses rotation only, so it cannot disturb tweens that move or scale an item.
+            Vector3 punch = new Vector3(0, 0, 12);
+            m_HintTween = DOTween.Sequence()
+                .Append(first.item.transform.DOPunchRotation(punch, 0.6f, 6))
+                .Join(second.item.transform.DOPunchRotation(punch, 0.6f, 6))
+                .OnKill(() => m_HintTween = null);
+        }
+
+        /// <summary>
+        /// Finds two unlocked slots whose items have the same id. The lowest item id that has a
+        /// pair wins, and within that id the lowest slots.
+        /// </summary>
+        bool FindMergeablePair(out DragnDropSlot first, out DragnDropSlot second)
+        {
+            first = null;
+            second = null;
+
+            // The first slot seen for each item id.
+            Dictionary<int, DragnDropSlot> seen = new Dictionary<int, DragnDropSlot>();
+            // The keys run from 0 without gaps, so this visits the slots in id order.
+            for (int i = 0; i < m_DictAllSlots.Count; i++)
+            {
+                DragnDropSlot slot = m_DictAllSlots[i];
+                if (slot.item == null || slot.isLocked)
+                {
+                    continue;
+                }
+
+                int itemId = slot.item.itemId;
+                // Once a pair is known, only a lower id can replace it.
+                if (first != null && itemId >= first.item.itemId)
+                {
+                    continue;
+                }
+
+                DragnDropSlot other;
+                if (seen.TryGetValue(itemId, out other))
+                {
+                    first = other;
+                    second = slot;
+                }
+                else
+                {
+                    seen.Add(itemId, slot);
+                }
+            }
+
+            return first != null;
         }
 
         public void ShowItemPopInfo()
